A precondition can only say that a response matches a text pattern. The commonest question, whether a reported number such as a software version is high enough, has to be spelled out digit by digit in a regular expression, which is easy to get wrong and hard to review.

Let a precondition also carry an optional lowest and highest accepted whole number, given in code or in the sequence document and kept when saved. A reported number that is outside the limits or unreadable fails the precondition, and contradictory limits are refused. Preconditions without limits must behave and save exactly as today.

MeetsPrecondition reduces everything to one call, Regex.IsMatch on the response text with m_responseConditionPattern, and returns its result. That is the right tool when the question is whether some literal appears in the response. It is the wrong tool when the response reports a number and the question is whether that number is large enough, because a regular expression sees digits and has no idea of magnitude.

That second question is a natural one for this class. The existing test builds a precondition on "SW_VERSION=NEW" with the failure text "Radio software is too old", and "too old" is an ordering, not a literal. Today an author who wants "version 12 or later" has to encode the ordering in the pattern.

Take the obvious attempt, SW_VERSION=(1[2-9]|[2-9][0-9]). It accepts 12 to 99 and rejects 9, as wanted. Because the match is unanchored, it also accepts 120 through its prefix 12, yet it rejects 100, since no alternative starts with 10. Each new threshold means deriving another such expression, and the mistake only appears when a device reports the unlucky value. Since the class decides which request follows, a wrong answer sends the sequence down the wrong branch.

So I want the pattern to do what it is good at, locating the number, and plain integer comparison to do the rest. A precondition gets an optional minimum and an optional maximum, both inclusive, held as long? so that null means "no limit". With neither set, the result is simply whether the pattern matches, which is what IsMatch answers now. Regex.Match scans the same way and throws for the same null or invalid arguments, so such a precondition gives the same answers.

The number has to come from somewhere definite. I take the first capture group when the pattern has one, and the whole match otherwise. With SW_VERSION=([0-9]+) and a minimum of 12, the response "SW_VERSION=9" passes under the present code, because the pattern matches. Under the new code the group yields 9, which is below 12, so the method returns false. "SW_VERSION=12" returns true in both, and "SW_VERSION=100" is accepted as well without any further thought about digits.

If the limits are set and the captured text is not a whole number, I return false rather than throw. The text comes from a device, not from the author of the sequence, and a reading that cannot be compared has not been shown to be acceptable. The same path covers an optional group that took no part in the match, whose value is an empty string, and a run of digits too long for a long. Leading zeros are harmless: "040" reads as 40.

Two limits of this design are worth knowing. Only the first match in the response is examined, so a pattern that could hit several lines should be specific about which one it means. And the comparison is on whole numbers: with the pattern above, "SW_VERSION=12.3" captures 12 and ignores the rest. I considered comparing dotted versions part by part, but that needs rules for missing parts and suffixes, and nothing here settles what those rules should be.

Another route would be a general operator, such as a comparison kind plus an operand. It covers the same ground with more to validate, and a closed range would still need two preconditions. A pair of optional limits says "at least", "at most", "between" and, with equal values, "exactly", and it reads plainly in a document.

The limits must survive every way an instance comes into being. The copy constructor assigns fields one by one, so it has to carry both, otherwise a copy would quietly be more permissive than its source. The four-argument constructor keeps its signature, and I put a six-argument overload beside it that delegates to it, so existing construction compiles and means what it does today.

The XML side matters most, since Request builds preconditions from nodes and writes them back with ToXml. Two optional attributes, MinValue and MaxValue, carry the limits. FromXML currently dereferences FailureDescStr directly, so its absence throws. That would be wrong for the new attributes, because documents already saved do not have them. An absent limit therefore reads as null, while one that is present but not a whole number throws, in keeping with how int.Parse treats the failure ID.

FromXML is also public and can be called on an instance that already holds values. Assigning both limits every time, including null, keeps an earlier range from lingering. When writing, I emit an attribute only if its limit is set, so a precondition without limits produces the same node as now. Numbers are parsed and formatted with the invariant culture, since a document may be written on one machine and read on another.

One compatibility point runs the other way. An earlier build probably looks attributes up by name and ignores the rest, so it would apply only the pattern from a document that uses limits. That is unavoidable for any optional addition, and it affects only documents whose authors opt in. Whether any schema validates the sequence document still has to be checked.

A minimum above the maximum can never be satisfied, so every response would fail with a misleading message to the user, given that the session passes FailureString on as a notification. I reject that combination with an ArgumentException in a single private method used by both the new constructor and FromXML. The lifted comparison is false when either side is null, so one-sided ranges pass. I expose the limits through read-only properties, like ResponseCondition, because changing one alone could break the pair.

Tests should pin the boundaries first: with a minimum of 12 and a maximum of 20, the values 12 and 20 pass while 11 and 21 fail. Then come a pattern without a group, a captured word in place of a number, a response that does not match at all, and a reversed range. A round trip through ToXml and the node constructor should preserve both limits, a precondition without limits should write neither attribute, and a copy should reject the same value its source rejects.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -31,6 +32,16 @@
 		private string m_failureString;
 
 		/// <summary>
+		/// The lowest number the response may report, or null for no lower bound
+		/// </summary>
+		private long? m_minimumValue;
+
+		/// <summary>
+		/// The highest number the response may report, or null for no upper bound
+		/// </summary>
+		private long? m_maximumValue;
+
+		/// <summary>
 		/// XML Tag names
 		/// </summary>
 		public const string xmlNodePrecondition = "Precondition";
@@ -41,6 +52,11 @@
 		protected const string xmlATTRCheckID = "CheckID";
 		protected const string xmlATTROnFailure = "OnFailureID";
 		protected const string xmlATTRFailureDescStr = "FailureDescStr";
+		/// <summary>
+		/// These attributes are optional, and are only written when the bound is set.
+		/// </summary>
+		protected const string xmlATTRMinValue = "MinValue";
+		protected const string xmlATTRMaxValue = "MaxValue";
 
 		#region Constructors
 
@@ -60,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// This constructor creates a new precondition that also bounds the number in the response.
+		/// </summary>
+		/// <param name="testReqID">request ID whose response will contain the number to check</param>
+		/// <param name="conditionPattern">regular expression whose first group (or whole match) is the number</param>
+		/// <param name="onFailReqID">target request ID if the precondition is not met</param>
+		/// <param name="failureString">the string sent back to the UI upon failing the preconditions</param>
+		/// <param name="minimumValue">lowest accepted number, or null for no lower bound</param>
+		/// <param name="maximumValue">highest accepted number, or null for no upper bound</param>
+		public RequestPrecondition(int testReqID, string conditionPattern, int onFailReqID, string failureString,
+			long? minimumValue, long? maximumValue)
+			: this(testReqID, conditionPattern, onFailReqID, failureString)
+		{
+			SetValueRange(minimumValue, maximumValue);
+		}
+
+		/// <summary>
 		/// This is a copy constructor for this class
 		/// </summary>
 		/// <param name="other">the other precondition</param>
@@ -69,6 +101,8 @@
 			m_responseConditionPattern = other.m_responseConditionPattern;
 			m_reqIDOnFailure = other.m_reqIDOnFailure;
 			m_failureString = other.m_failureString;
+			m_minimumValue = other.m_minimumValue;
+			m_maximumValue = other.m_maximumValue;
 		}
 
 		/// <summary>
@@ -78,7 +112,8 @@
 		public RequestPrecondition(XmlNode precNode)
 		{
 			// No null-safe defaults: a missing CheckID, OnFailureID or FailureDescStr attribute
-			// makes FromXML throw.
+			// makes FromXML throw. The MinValue and MaxValue attributes may be missing, but throw
+			// if they are present and not whole numbers, or contradict each other.
 			FromXML(precNode);
 		}
 
@@ -91,19 +126,63 @@
 		/// This function checks the precondition against its string. The return value will
 		/// indicate whether this precondition was met (true) or not (false), and in both cases
 		/// the next requests to be sent may be set.
+		/// If a bound is set, the first capture group of the pattern (or the whole match, if the
+		/// pattern has no groups) must also be a whole number within the bounds, which are inclusive.
 		/// </summary>
 		/// <param name="reqResponseText">The response text string, returned from the previous command</param>
 		/// <returns>Whether the precondition was met or not</returns>
 		public bool MeetsPrecondition(string reqResponseText)
 		{
-			// We want the case where we have a match
-			bool passed = Regex.IsMatch(reqResponseText, m_responseConditionPattern);
-			// Regex.IsMatch finds a match anywhere in the text unless the pattern is anchored; a
-			// null response text or pattern throws, and an invalid pattern throws at this point.
+			// We want the case where we have a match. Regex.Match finds the first one anywhere in
+			// the text unless the pattern is anchored; a null response text or pattern throws, and
+			// an invalid pattern throws at this point.
+			Match match = Regex.Match(reqResponseText, m_responseConditionPattern);
+			bool passed = match.Success;
+			if (passed && (m_minimumValue.HasValue || m_maximumValue.HasValue))
+			{
+				passed = IsValueInRange(match);
+			}
 			return passed;
 		}
 
 		/// <summary>
+		/// This function checks the number found in a response against the bounds.
+		/// </summary>
+		/// <param name="match">The successful match of the response condition pattern</param>
+		/// <returns>Whether the number was readable and within the bounds</returns>
+		private bool IsValueInRange(Match match)
+		{
+			// Groups[0] is always the whole match, so the first capture group is Groups[1]
+			string valueText = match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+
+			long value;
+			if (!long.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				// Text that is not a whole number can not be shown to be within the bounds
+				return false;
+			}
+
+			return (!m_minimumValue.HasValue || value >= m_minimumValue.Value)
+				&& (!m_maximumValue.HasValue || value <= m_maximumValue.Value);
+		}
+
+		/// <summary>
+		/// This sets both bounds, refusing a range that no number could meet.
+		/// </summary>
+		/// <param name="minimumValue">lowest accepted number, or null for no lower bound</param>
+		/// <param name="maximumValue">highest accepted number, or null for no upper bound</param>
+		private void SetValueRange(long? minimumValue, long? maximumValue)
+		{
+			// This comparison is false if either bound is null
+			if (minimumValue > maximumValue)
+			{
+				throw new ArgumentException("The minimum value is greater than the maximum value.");
+			}
+			m_minimumValue = minimumValue;
+			m_maximumValue = maximumValue;
+		}
+
+		/// <summary>
 		/// This returns the request ID of the request whose response gets regexed.
 		/// </summary>
 		public int RequestID
@@ -152,6 +231,28 @@
 			get
 			{
 				return m_failureString;
+			}
+		}
+
+		/// <summary>
+		/// The lowest number accepted from the response, or null if there is no lower bound
+		/// </summary>
+		public long? MinimumValue
+		{
+			get
+			{
+				return m_minimumValue;
+			}
+		}
+
+		/// <summary>
+		/// The highest number accepted from the response, or null if there is no upper bound
+		/// </summary>
+		public long? MaximumValue
+		{
+			get
+			{
+				return m_maximumValue;
 			}
 		}
 
@@ -179,9 +280,29 @@
 			// A missing failure description attribute throws here; an empty one is kept as an
 			// empty string.
 			m_failureString = attributes[xmlATTRFailureDescStr].Value;
+			// The bounds are optional; a missing one is cleared, not kept from before.
+			SetValueRange(ReadOptionalValue(attributes, xmlATTRMinValue),
+				ReadOptionalValue(attributes, xmlATTRMaxValue));
 
 			// Set the response string
 			m_responseConditionPattern = preconditionNode.InnerText;
+		}
+
+		/// <summary>
+		/// This reads one of the optional bounds from the precondition's attributes.
+		/// </summary>
+		/// <param name="attributes">The attributes of the precondition node</param>
+		/// <param name="name">The name of the bound's attribute</param>
+		/// <returns>The bound, or null if the attribute is missing</returns>
+		private static long? ReadOptionalValue(XmlAttributeCollection attributes, string name)
+		{
+			XmlAttribute attribute = attributes[name];
+			if (attribute == null)
+			{
+				return null;
+			}
+			// As with the IDs, text that is not a whole number throws here
+			return long.Parse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -203,6 +324,15 @@
 			XmlAttribute failDescStrAttrib = doc.CreateAttribute(xmlATTRFailureDescStr);
 			failDescStrAttrib.Value = m_failureString;
 			preconditionNode.Attributes.Append(failDescStrAttrib);
+			// Only write the bounds that are set, a missing attribute means no bound
+			if (m_minimumValue.HasValue)
+			{
+				preconditionNode.SetAttribute(xmlATTRMinValue, m_minimumValue.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (m_maximumValue.HasValue)
+			{
+				preconditionNode.SetAttribute(xmlATTRMaxValue, m_maximumValue.Value.ToString(CultureInfo.InvariantCulture));
+			}
 
 			// Set the response string
 			preconditionNode.InnerText = m_responseConditionPattern;
